Encrypting or decrypting a buffer with the RC4 cipher always allocates a fresh array of the processed size, even when the caller throws the input away and keeps only the result. Callers need a way to transform a region of an existing buffer in place, with the same output as today.

Today `ProcessBytes` allocates `result = new byte[count]`, re-initialises the S-box through `InitState`, runs the PRGA for `count` rounds and writes `input[offset + position] ^ keyByte` into the new array. The stream variants do the same but write to a `Stream`. The program already uses the pattern `result = cipher.ProcessBytes(result, 0, result.Length)`, where the input array is dropped straight away, so the extra allocation does nothing useful. There is no entry point that writes the keystream XOR back into the caller's own buffer.

I want a public method that takes a buffer, an offset and a count, and overwrites that region with its transformed bytes. I could copy the PRGA loop a fourth time, since each of the three existing methods carries its own copy. I would rather pull a single PRGA round into a private helper that returns the next keystream byte and have the new method call it. I leave the existing methods alone so their behaviour cannot drift. The helper uses the correctly parenthesised form of the `indexJ` update. Because of the byte cast, that gives the same value as the form in `ProcessBytes`, so the keystream is identical.

The new method calls `InitState` first, just as the others do. Each call therefore starts the keystream from the beginning and does not continue from an earlier call. It mirrors `ProcessBytes`. With `count` of 0 it only resets the state and leaves the buffer unchanged. An offset or count past the end of the buffer throws `IndexOutOfRangeException`, the same as reading `input[offset + position]` does now. Bytes outside `[offset, offset + count)` are never touched.

A test should pin the equivalence. Take key {1, 2, 3} and buffer {0x41, 0x42}. Today `ProcessBytes(buffer, 0, 2)` returns a new two-byte array and leaves `buffer` holding 0x41, 0x42. With the new method, `buffer` itself ends up holding exactly those two returned bytes, and no second array is made. Running the method twice on the same region gives back 0x41, 0x42, because RC4 is symmetric. A case with offset 1 and count 1 on a three-byte buffer should show that bytes 0 and 2 stay unchanged.

@@ -64,6 +64,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Encrypts or decrypts count bytes of buffer starting at offset, overwriting them
+    /// </summary>
+    public void ProcessInPlace(byte[] buffer, int offset, int count)
+    {
+        InitState();
+        int position = 0;
+        while (position < count) {
+            buffer[offset + position] ^= NextKeyByte();
+            position++;
+        }
+    }
+
     public void ProcessToStream(byte[] input, int offset, int count, Stream output)
     {
         while (true) {
@@ -107,6 +120,20 @@
     }
 
     /// <summary>
+    /// Advances the PRGA one round and returns the next keystream byte
+    /// </summary>
+    private byte NextKeyByte()
+    {
+        this.indexI = (byte)((indexI + 1) % 256);
+        this.indexJ = (byte)((indexJ + state[this.indexI]) % 256);
+        byte swap = state[this.indexI];
+        state[this.indexI] = state[this.indexJ];
+        state[this.indexJ] = swap;
+        byte keyIndex = (byte)((state[this.indexI] + state[this.indexJ]) % 256);
+        return state[keyIndex];
+    }
+
+    /// <summary>
     /// Initialisates SBox.
     /// S[i] in PRGA depends entirely on the initial key
     /// </summary>
